When a save file cannot be decrypted, the exception says almost nothing. A source that ends too early gives a fixed sentence with no sizes, and any later failure surfaces as the platform's bare cryptographic error. A cut-off file, altered contents and a stream handed over at the wrong position are hard to tell apart. Decryption failures should report where reading started, how large the source is and whether the cipher text fills whole blocks, keeping the platform's own error as the cause. The exception type, the file format and successful reads must stay as they are.

Decrypt can fail on bad data in two places, and neither says much. If the source runs dry while the IV is being collected, it throws a CryptographicException reading "The encrypted data is too short.", although lRead holds the exact number of bytes obtained at that moment. If the IV is complete but the rest is bad, the error comes out of lCrypto.CopyTo(aDestination) untouched, so the reader gets only the platform's general complaint about padding or an incomplete block.

Three quite different causes hide behind those messages: a file cut off during writing, a file whose contents changed, and a caller that passes a stream not at its beginning. The last is easy to do, because Decrypt works from the current position. The facts that separate them are the starting position, the total length, and the remainder of the cipher text against the AES block size. All are available from a seekable stream, so I want them in the exception text.

I prefer the exception to a log. Nothing here writes to a log, and a static helper has no business choosing one. The caller already has to deal with CryptographicException, as the summary documents it, and the text travels with it wherever it is finally shown. The type has to stay the same so that existing handlers still match. For the CopyTo failure I wrap the platform exception in a new CryptographicException with the old one as its inner exception, so its message and stack are kept. A read error such as IOException is not about the data's validity and passes through as before.

The starting position must be recorded first, before the IV is read, since reading moves it. Not every Stream can seek, and asking such a stream for Position or Length throws. So lStart is -1 when CanSeek is false, and the description then says that the size is unknown instead of replacing the real failure with a NotSupportedException. Because the catch block sits inside the using of the CryptoStream, the source is still open when it asks for the length.

Take a source of 5 bytes at position 0. Today it gives "The encrypted data is too short." With the new lines it gives "The encrypted data is too short: 5 of 16 IV bytes (read from position 0 of 5 bytes)." An 80-byte source left at position 80 gives the same old sentence today. Afterwards it reports 0 of 16 IV bytes, read from position 80 of 80 bytes, which points at the caller and not the file.

Now take a 53-byte source at position 0. The IV takes 16 bytes, leaving 37, which is two blocks and 5 bytes over. Today the platform error escapes from CopyTo without any of those numbers. Afterwards the message is "The encrypted data could not be decrypted (read from position 0 of 53 bytes; 37 bytes of cipher text, 5 bytes past a whole block)." An 80-byte file that fails instead reports 64 bytes of cipher text in whole blocks. That does not prove altered contents, since a file can also be cut exactly between blocks, so the text states the measurement and leaves the conclusion to the reader.

One helper serves both throw sites. If fewer than 16 bytes were available, it leaves out the cipher text part, which would otherwise show a negative size. I give the block size its own constant, because although CBC makes it equal to the IV size, the two mean different things. The try goes around CopyTo alone, so setting up the cipher is not reported as a data problem. The success path gains only the position lookup, and aDestination is still set to position 0 at the end.

ReadWriteData calls Decrypt in two places, probably with file streams, and neither call needs to change. Whether any handler compares the message text still has to be checked, because that wording does change. Tests should pin down the 5-byte and 53-byte messages, the inner exception in the second case, a start beyond position 0, a short source that cannot seek, and an ordinary round trip.

@@ -13,6 +13,7 @@
     public static class EncryptData
     {
         private const int IV_SIZE = 16;
+        private const int BLOCK_SIZE = 16;
         private const string KEY_PHRASE = "BelmeZa.ProfileManager.SaveFile";
         private static readonly byte[] s_Key = SHA256.HashData(Encoding.UTF8.GetBytes(KEY_PHRASE));
 
@@ -36,10 +37,14 @@
 
         /// <summary>
         /// Decrypts aSource from its current position to its end into aDestination, which is left at
-        /// position 0 for reading. Throws CryptographicException when the data is not a valid file.
+        /// position 0 for reading. Throws CryptographicException when the data is not a valid file;
+        /// its message gives the start position and the sizes found, and an error of the cipher
+        /// itself is kept as the inner exception.
         /// </summary>
         public static void Decrypt(Stream aSource, MemoryStream aDestination)
         {
+            // Reading moves the position, so it is noted now for the message of a failure.
+            long lStart = aSource.CanSeek ? aSource.Position : -1;
             byte[] lIV = new byte[IV_SIZE];
             int lRead = 0;
             while (lRead < IV_SIZE)
@@ -47,7 +52,8 @@
                 int lCount = aSource.Read(lIV, lRead, IV_SIZE - lRead);
                 if (lCount == 0)
                 {
-                    throw new CryptographicException("The encrypted data is too short.");
+                    throw new CryptographicException(
+                        $"The encrypted data is too short: {lRead} of {IV_SIZE} IV bytes ({DescribeSource(aSource, lStart)}).");
                 }
                 lRead += lCount;
             }
@@ -59,10 +65,41 @@
                 using (ICryptoTransform lDecryptor = lAes.CreateDecryptor())
                 using (CryptoStream lCrypto = new CryptoStream(aSource, lDecryptor, CryptoStreamMode.Read, leaveOpen: true))
                 {
-                    lCrypto.CopyTo(aDestination);
+                    try
+                    {
+                        lCrypto.CopyTo(aDestination);
+                    }
+                    catch (CryptographicException lException)
+                    {
+                        throw new CryptographicException(
+                            $"The encrypted data could not be decrypted ({DescribeSource(aSource, lStart)}).", lException);
+                    }
                 }
             }
             aDestination.Position = 0;
         }
+
+        /// <summary>
+        /// Describes the source of a failed Decrypt for the exception message. aStart is the position
+        /// at which Decrypt began, or -1 when the source cannot seek.
+        /// </summary>
+        private static string DescribeSource(Stream aSource, long aStart)
+        {
+            if (aStart < 0)
+            {
+                return "the source cannot seek, so its size is unknown";
+            }
+
+            string lText = $"read from position {aStart} of {aSource.Length} bytes";
+            long lCipherSize = aSource.Length - aStart - IV_SIZE;
+            if (lCipherSize < 0)
+            {
+                return lText;
+            }
+
+            long lExtra = lCipherSize % BLOCK_SIZE;
+            string lBlocks = lExtra == 0 ? "whole blocks" : $"{lExtra} bytes past a whole block";
+            return $"{lText}; {lCipherSize} bytes of cipher text, {lBlocks}";
+        }
     }
 }
